A language section can hold several items with the same key, but looking an item up by key only ever gives the first one. The later ones can be found only by walking the whole section by index, so their text is easily lost. Callers should be able to ask how many items carry a key, with zero for an absent one, and fetch any of them by its position in file order. A position outside that range should fail clearly, and null or empty keys should be refused. Existing lookups by key must keep their results and errors.

The constructor takes items from the reader until it gets null and appends every one to itemList. Nothing there rejects or merges a repeated key, so a section that lists the same key twice ends up holding both items. The loading side therefore already accepts repeats; it is the reading side that does not know what to do with them.

The lookup by key is where they disappear. GetItem(string) walks itemList from the start and returns as soon as li.Key equals itemKey. Its own comment admits that a later item with the same key cannot be reached this way. A caller gets no hint that a second item exists, because the first match looks exactly like the only match.

Take a section whose items are, in order, A with value "one", B with value "two" and A with value "three". Today GetItem("A") gives the item with "one", and no lookup by key gives "three". Afterwards GetItem("A") still gives "one", GetItemCount("A") gives 2, GetItem("A", 0) gives "one" and GetItem("A", 1) gives "three". For B the count is 1 and position 0 gives "two".

I could change the single-key lookup to return the last match, or make the constructor throw on a repeat. Both break something that works now: the first alters which text a caller receives, and the second turns a file that loads into one that does not. Adding a way to reach the others, while leaving the first match as the plain answer, is the compatible route. StringManager reads GetItem("INFO_Language").Value, and that call has to keep meaning what it means today.

Handing back the whole list of matches is another possibility, but it would expose a mutable collection that the section itself relies on, unless I copied it each time. A count plus a position fits the way this class is already used: StringManager and its extension both loop up to GetItemCount() and call GetItem(i). Overloads of those two names, taking a key, let the same loop shape work over the items that share one key.

To answer both questions I want the items grouped by key as they are read. A dictionary from key to a list of items does that, filled in the same loop that fills itemList. Because each item is appended to its group as it arrives, position inside a group is file order, which is the order the lookup must promise. itemList stays as it is, since access by index and the total count depend on it.

A null key needs care. The present comparison simply never matches an item whose Key is null, so such an item does no harm. A dictionary, however, throws when given a null key, which would make a section that loads today fail in its constructor. I skip those items when grouping; they remain in itemList and still count towards the total. Whether the reader ever produces one still has to be checked, but the guard costs almost nothing.

Key comparison must not shift either. The == operator on strings is ordinal and case sensitive, and the default comparer of a string-keyed dictionary is the same, so "Title" and "title" remain two different keys. The one real difference is that grouping reads Key once, at construction. If Key could be changed on an item afterwards, the old search would notice and the groups would not. Key is probably fixed when an item is built, and I should confirm that before relying on it.

The errors of the existing lookup are part of its contract. The single-key form now delegates to the new one with position 0, and the null and empty checks move into the count by key, which is the first thing the new form calls. So null still raises ArgumentNullException and an empty string still raises ArgumentException, with the same Italian texts. An absent key produces a count of 0, which leads to the same "non presente nella sezione" message, built from the key and the section name. Position 0 is always valid once the count is above zero, so the old form can never run into the new range error.

A position that does not exist is a different mistake from a key that does not exist, so it gets a different exception. With two items under A, GetItem("A", 2) and GetItem("A", -1) both raise IndexOutOfRangeException. The missing key is tested first, so GetItem("Z", 5) on that section reports that Z is absent and does not complain about the position. GetItemCount("Z") itself returns 0 and does not throw, because asking how many there are is a fair question with a fair answer, and it lets a loop over an absent key simply do nothing.

The comments have to follow. The class summary should say that a key may be shared and that order is kept, and the summary of the single-key lookup should say that it returns the first such item. The remark that later items cannot be reached by key becomes false and goes away with the search it describes, while the remark about throwing for a missing key moves to where that throw now sits.

A test should load a section with a key repeated around another one, as in the A, B, A example, and pin the count, both positions and the unchanged answer of the plain lookup. It should also pin the two range failures, the zero for an absent key, the ArgumentException with its message for fetching that absent key, and the refusal of null and empty keys by all three methods. A section with no items is worth one case too: every valid key counts 0 there.

@@ -5,7 +5,8 @@
 
 namespace GalleRex.Localization {
     /// <summary>
-    /// Represents a section of a language file
+    /// Represents a section of a language file. More than one item may have the same key: the
+    /// items that share a key are kept in the order in which the file lists them.
     /// </summary>
     public class LangSection {
         /// <summary>
@@ -28,15 +29,31 @@
             // section with no items is allowed.
             this.name = name;
             itemList = new List<LangItem>();
+            itemsByKey = new Dictionary<string, List<LangItem>>();
             // add all items until reaching the close
             LangItem item = fr.GetNextItem();
             while (item != null) {
                 itemList.Add(item);
+                AddByKey(item);
 
                 item = fr.GetNextItem();
             }
         }
 
+
+        private void AddByKey(LangItem item) {
+            // An item without a key can never be found by key, so it is left out of the groups.
+            if (item.Key == null) {
+                return;
+            }
+
+            List<LangItem> sameKey;
+            if (!itemsByKey.TryGetValue(item.Key, out sameKey)) {
+                sameKey = new List<LangItem>();
+                itemsByKey.Add(item.Key, sameKey);
+            }
+            sameKey.Add(item);
+        }
 
         public string Name {
             get { return name; }
@@ -62,6 +79,7 @@
 
         /// <summary>
         /// Returns the <see cref="LangItem"/> that is indicized by the specified key.
+        /// If more than one item has the key, the first one is returned.
         /// </summary>
         /// <param name="itemKey">The key of the <see cref="LangItem"/> to retrieve</param>
         /// <returns>The specified <see cref="LangItem"/></returns>
@@ -69,23 +87,32 @@
         /// If the item is not present in the section
         /// </exception>
         public LangItem GetItem(string itemKey) {
-            if (itemKey == null) {
-                throw new ArgumentNullException("La chiave non può essere null");
+            return GetItem(itemKey, 0);
+        }
+
+        /// <summary>
+        /// Returns one of the <see cref="LangItem"/> that share the specified key
+        /// </summary>
+        /// <param name="itemKey">The key of the <see cref="LangItem"/> to retrieve</param>
+        /// <param name="occurrence">The zero-based position among the items with that key</param>
+        /// <exception cref="ArgumentException">
+        /// If no item in the section has the key
+        /// </exception>
+        /// <exception cref="IndexOutOfRangeException">
+        /// occurrence is less than 0 or not less than the number of items with the key
+        /// </exception>
+        public LangItem GetItem(string itemKey, int occurrence) {
+            int count = GetItemCount(itemKey);
+            // A missing key throws rather than returning null, so callers must be sure the key
+            // exists.
+            if (count == 0) {
+                throw new ArgumentException("Item " + itemKey + " non presente nella sezione " + name);
             }
-            if (itemKey == string.Empty) {
-                throw new ArgumentException("La chiave non può essere vuota");
+            if (occurrence < 0 || occurrence >= count) {
+                throw new IndexOutOfRangeException("Occorrenza non valida");
             }
 
-            // A linear search that returns the first match, so if a key appears twice, the later
-            // item cannot be reached by key.
-            foreach (LangItem li in itemList) {
-                if (li.Key == itemKey) {
-                    return li;
-                }
-            }
-            // A missing key throws rather than returning null, so callers must be sure the key
-            // exists.
-            throw new ArgumentException("Item " + itemKey + " non presente nella sezione " + name);
+            return itemsByKey[itemKey][occurrence];
         }
 
         /// <summary>
@@ -95,10 +122,28 @@
             return itemList.Count;
         }
 
+        /// <summary>
+        /// Returns the number of <see cref="LangItem"/> that have the specified key, 0 if none
+        /// </summary>
+        /// <param name="itemKey">The key to count</param>
+        public int GetItemCount(string itemKey) {
+            if (itemKey == null) {
+                throw new ArgumentNullException("La chiave non può essere null");
+            }
+            if (itemKey == string.Empty) {
+                throw new ArgumentException("La chiave non può essere vuota");
+            }
+
+            List<LangItem> sameKey;
+            return itemsByKey.TryGetValue(itemKey, out sameKey) ? sameKey.Count : 0;
+        }
+
         #region FIELDS
 
         private readonly string name;
         private List<LangItem> itemList;
+        // The items of itemList grouped by key, each group in file order.
+        private readonly Dictionary<string, List<LangItem>> itemsByKey;
 
         #endregion
     }
